Two of the kinds we can migrate, TaxExemptedTrans and LoanDTL, have no label: reading DisplayText on either gives null, while the kinds next to them read as proper text. Any place that shows a kind by its label has nothing to show for these two, and any kind declared later without a label will have the same gap. Every named kind should have a readable label, with words separated by spaces, such as "Tax Exempted Trans" and "Loan DTL". Labels that are already written out must stay exactly as they are.

DisplayText on MappingModel is a plain auto-property, so it returns whatever the declaration assigned and null when nothing was assigned. PRTrans, PreviousPRTrans, Loan and LeaveTrans all assign a label. TaxExemptedTrans and LoanDTL assign only Name, Type and LocalTableName. The comment above TaxExemptedTrans even records the result, saying that its label stays null. So this is a known gap in the data which the model does nothing about.

It matters because the label is what the program uses to talk about a kind. The import code passes DisplayText of a kind to UpdateImportResult along with the rows and the result. For a kind with no label, the same pattern would hand over null, and the user would probably see an outcome without knowing what it belongs to. A list bound to DisplayText would probably show a blank row in the same way.

The smallest cure is to type a label into each of the two declarations. That repairs today's symptoms but leaves the cause in place: a label is optional in the initializer, nothing complains when it is left out, and the next kind declared without one reads as null again. I prefer to have the model answer sensibly when no label is set, since it already holds Name, which says what the kind is.

Returning Name unchanged would be simpler still, but "TaxExemptedTrans" is an identifier, not a label. LeaveTrans reads "Leave Transaction" and PreviousPRTrans reads "Previous PRTrans", so the written labels separate their words. Spacing out the name gives "Tax Exempted Trans", which sits well beside them. I don't try to turn Trans into Transaction, because that needs a vocabulary and not a rule. Anyone who wants that wording can still set DisplayText on the declaration, and a set label always wins.

The rule has to cope with runs of capitals, because a plain space before every capital would turn "LoanDTL" into "Loan D T L". A capital starts a word in two cases. If the character before it is a letter or digit that is not itself a capital, it starts a word. If the character before it is a capital, it starts a word only when the next character is lower case. The second case separates "PCBReceipt" into "PCB Receipt" and keeps PCB whole. Digits never start a word, so "CP38Receipt" becomes "CP38 Receipt".

Taking LoanDTL through both versions: at present its DisplayText is null. With the rule, D follows a lower-case n and gets a space, T follows a capital and is followed by another capital, and L follows a capital and is the last character, so the result is "Loan DTL". TaxExemptedTrans goes from null to "Tax Exempted Trans", with the spaces at E and at the second T. PreviousPRTrans gives "Previous PRTrans" both before and after. The rule on its own would make that "Previous PR Trans", which is a good reason never to run it over a label somebody has written.

I work the label out when it is read and not when Name is set. These objects are filled through initializers and remain mutable, so computing on read means that neither the order of the assignments nor a later change of Name can leave a stale label behind. The work is a short loop over a short name, so I see no need to store the result. The setter keeps storing exactly what it is given, and the property stays readable and writable with the same type, so binding and existing assignments keep working.

Only null counts as unset. A label explicitly set to an empty string still reads as empty, because that is a value someone chose, and changing it goes beyond the gap I am closing. If Name is null as well, there is nothing to build from, so DisplayText still returns null instead of throwing. An empty Name with no label gives an empty string. A name that already contains spaces does not gain double ones, since a capital after a space is not treated as needing another.

The one visible difference for callers is that these two kinds now return text where they returned null. If some form code uses a null label as a signal to hide a kind, that kind would start to appear, so a search for null checks on DisplayText is still worth doing before release. The comment above TaxExemptedTrans also becomes false and has to say what the label now reads, and LoanDTL deserves a short comment of its own so that its missing label looks deliberate.

A test should pin "Tax Exempted Trans" and "Loan DTL" on the two shared instances and confirm that PreviousPRTrans still reads "Previous PRTrans" and LeaveTrans "Leave Transaction". On fresh models with no label, "PCBReceipt" and "CP38Receipt" cover the capital run and the digits, and a null Name should give null. One more case should set an empty label and read it back as empty, and another should set DisplayText to null after a real label and expect the spaced name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelroNex.Payroll.Migration.Models
 {
@@ -18,9 +19,61 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public string LocalTableName { get; set; }
-        public string DisplayText { get; set; }
+        /// <summary>
+        /// The label shown for this kind. When none is set it is the Name with its words spaced
+        /// out, so it is null only while Name is null too.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return displayText ?? GetLabelFromName(Name); }
+            set { displayText = value; }
+        }
         /// <summary>Picked for "Migrate All"; every kind is, unless cleared.</summary>
         public bool IsSelect { get; set; } = true;
+
+        private string displayText;
+
+        /// <summary>
+        /// Puts a space before each word of a kind name: "LoanDTL" gives "Loan DTL" and
+        /// "PCBReceipt" gives "PCB Receipt".
+        /// </summary>
+        private static string GetLabelFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// True for a capital that opens a new word after the first one. Within a run of capitals
+        /// only the one followed by a lower case letter does, so short forms stay whole.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (!char.IsUpper(previous))
+            {
+                return char.IsLetterOrDigit(previous);
+            }
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 
     /// <summary>
@@ -48,10 +101,12 @@
         public static readonly MappingModel PRTrans = new MappingModel() { Name = "PRTrans", Type = "Transaction", LocalTableName = "PRTRANS", DisplayText = "PRTrans" };
         public static readonly MappingModel PreviousPRTrans = new MappingModel() { Name = "PreviousPRTrans", Type = "Transaction", LocalTableName = "PREV_PRTRANS", DisplayText = "Previous PRTrans" };
         /// <summary>
-        /// TaxExemptedTrans, like LoanDTL, sets no DisplayText, so its label stays null.
+        /// TaxExemptedTrans, like LoanDTL, sets no DisplayText, so its label comes from its Name and
+        /// reads "Tax Exempted Trans".
         /// </summary>
         public static readonly MappingModel TaxExemptedTrans = new MappingModel() { Name = "TaxExemptedTrans", Type = "Transaction", LocalTableName = "TAXEXEMPTEDTRANS" };
         public static readonly MappingModel Loan = new MappingModel() { Name = "Loan", Type = "Transaction", LocalTableName = "LOAN", DisplayText = "Loan" };
+        /// <summary>Sets no DisplayText; its label comes from its Name and reads "Loan DTL".</summary>
         public static readonly MappingModel LoanDTL = new MappingModel() { Name = "LoanDTL", Type = "Transaction", LocalTableName = "LOANDTL" };
         public static readonly MappingModel LeaveTrans = new MappingModel() { Name = "LeaveTrans", Type = "Transaction", LocalTableName = "LEAVETRANS", DisplayText = "Leave Transaction" };
         #endregion
